Every shorter overload on WOWebClient passes CancellationToken.None, so a request made through them can never be cancelled. The file's own comment says a caller who needs to abandon a slow request must switch to the token overload. A host that wants all of one client's calls tied to a single token, such as application shutdown, would have to rewrite every call site and pass the token by hand.

The client should have a settable default token, named DefaultCancellationToken, that the shorter overloads pass on instead. Left unset, it must behave exactly as today. The comments must describe the new behaviour.

Today every method in this partial class has the same shape. It takes the service arguments, forwards them unchanged and in the same order to the same-named overload that takes a token, and passes System.Threading.CancellationToken.None as that token. The header comment states this contract: forward unchanged, pass CancellationToken.None, validate and transform nothing, await nothing, and return the token overload's task as it is. The methods are virtual and reach the token overloads through virtual dispatch.

The cost of that contract is written into the summary on DocumentGetCommonProcessingResultsAsync. CancellationToken.None can never be cancelled, so the call runs until the underlying task finishes or faults, and a caller who wants to give up must call the token overload directly. That advice holds for every method here. The whole shorter surface is uncancellable by design, so the only way to get cancellation is to stop using it.

This matters because the program calls these short forms everywhere: FirstPageNumberAsync(documentId), FoldersPOSTAsync, FoldersDELETEAsync, CanMoveAsync, CreateProcessingAsync, the detection methods and more. Any of those that may hang, such as a long detection run, cannot be stopped when the host shuts down. The usual wish is for one token that covers every call a client makes, not a new token for each call.

The class already offers one way around this. Every shorter overload is virtual, so a subclass could override each one and pass its own token. With more than sixty methods that is a lot of boilerplate to keep in sync with this file. It would also quietly break whenever a new operation is added here and the subclass is not updated. Overriding the token overloads does not help, because the only token they ever get from this layer is None.

I also consider a timeout option: create a CancellationTokenSource per call with a delay and hand its token down. That needs the source disposed once the request finishes, which means awaiting the token overload's task inside these methods. That breaks two promises the comments make. The returned task would no longer be the token overload's own task. An exception thrown synchronously before the task is returned would move inside the task, and the summary on SaveProcessingVersionAsync explicitly says such exceptions surface at the call. A timeout is also easy to build on a token the caller owns, so a plain token is the more basic feature.

A third option is to make the token parameter of the token overloads optional. Those overloads live in another part of the class. Giving them a default would not make calls with only the service arguments ambiguous: C# prefers the overloads in this file, which need no default filled in, so those calls would never reach the new default. So that belongs to neither file cleanly.

I choose an instance property, public System.Threading.CancellationToken DefaultCancellationToken, initialised to CancellationToken.None. Each shorter overload passes DefaultCancellationToken where it passes None today. It belongs to the instance, not to the type, because a WOWebClient is built from a base URL and an HttpClient. A process may hold several clients with different lifetimes, and a static token would tie them together. The property is read when each call is made, so nothing is captured early and nothing new has to be disposed.

Existing callers see no difference. default(CancellationToken) is the same as CancellationToken.None, and the initialiser says so explicitly. Take FirstPageNumberAsync(documentId) on a fresh client. Today the token overload receives CancellationToken.None. After the change it receives DefaultCancellationToken, which is still CancellationToken.None, so the result is unchanged and a test that expects 5 still gets 5. The same holds for FoldersGETAsync(specs, null). Its null filter and its Guid go through exactly as before, and a 404 still faults the same way, because nothing else in the forwarding changes.

Now take a caller who sets DefaultCancellationToken to cts.Token and then calls cts.Cancel(). A later FoldersDELETEAsync(specs) passes a token whose IsCancellationRequested is true, where today it would pass one that can never be cancelled. What happens next is up to the token overload. It probably throws OperationCanceledException, or HttpClient faults the task with a TaskCanceledException. This layer decides neither. The existing comment about synchronous exceptions still applies: whichever way the token overload reacts is what the caller sees.

There are a few edge cases. A cancelled token stays cancelled, so once the caller's source is cancelled, every later short call on that client starts with a cancelled token until the property is set to something else. That is the right outcome for shutdown, but the property's summary should say it. Because the token is read when a call is made, assigning a new one does not affect requests already in flight; they keep the token they started with. The property is shared by everyone who uses that client instance, so setting it is a client-wide choice. A caller who needs control over a single request still has the token overloads, and the summary should keep pointing there.

Virtual dispatch is unchanged. The forwarding calls still go through the virtual token overloads, so the header's paragraph on overriding stays true. A subclass that overrides a token overload will now see the client's default token from the short form instead of always None, which is what someone overriding it would expect. I keep the property non-virtual. Assigning it is enough, and a virtual getter would invite a subclass to compute a fresh token on every call, which undermines the idea of one client-wide token.

Two comments become false and must be mended. The header says the methods pass CancellationToken.None. It should say they pass the client's DefaultCancellationToken, which is None unless a caller sets it. The summary on DocumentGetCommonProcessingResultsAsync says the call always runs to completion and the token overload is the only escape. It should say this is the default, and that setting the property is a second way out. The other summaries are about argument handling, return types and the lack of awaiting, and they stay true as they are.

The method-level change is mechanical: only the last argument of each forwarding call changes. I leave every other argument exactly where it is, especially in DetectLinesAsync and DetectColumnScheduleLinesAsync. The comments there warn that their adjacent int? parameters would compile if swapped, so they need extra care in a change that touches each of those lines. Parameter names such as minColumnHight and pageId stay as spelled, because named-argument callers depend on them.

A test should pin down four things. First, a fresh client passes CancellationToken.None, checked by a subclass that overrides one token overload, for example FirstPageNumberAsync, and records the token it receives. Second, after DefaultCancellationToken is set to a source's token, that same token arrives. Third, replacing the property changes what the next call receives. Fourth, a token cancelled before the call reaches the token overload already cancelled. The existing document and service tests should pass unchanged, because none of them set the property.

@@ -1,7 +1,8 @@
 /*
  * Gives the service operations of the partial WOWebClient class shorter overloads that omit the
  * cancellation token. Every method forwards its arguments unchanged and in the same order to the
- * same-named overload that takes a token, passing CancellationToken.None. No method here
+ * same-named overload that takes a token, passing the client's DefaultCancellationToken, which is
+ * CancellationToken.None unless a caller sets it. No method here
  * validates, transforms or awaits anything, so the returned task is the one the token overload
  * produces. The methods are virtual and call the token overloads through virtual dispatch. A
  * subclass that overrides a token overload therefore also changes the matching shorter overload,
@@ -11,248 +12,258 @@
     public partial class WOWebClient 
     {
         /// <summary>
+        /// The token every shorter overload in this file passes to its token overload. It starts as
+        /// CancellationToken.None, so those calls cannot be cancelled until a caller sets it. It is
+        /// read at each call: a new value applies to later calls only, and once the token it holds
+        /// is cancelled every later shorter call starts cancelled until the property is replaced.
+        /// It is shared by all users of this client; per-call control stays with the token overloads.
+        /// </summary>
+        public System.Threading.CancellationToken DefaultCancellationToken { get; set; } = System.Threading.CancellationToken.None;
+
+        /// <summary>
         /// documentId and the body sequence go through as given, and a null body is not rejected
         /// here. The plain Task result carries no value, only completion or failure.
         /// </summary>
-        public virtual System.Threading.Tasks.Task SaveChangesAsync(System.Guid documentId, System.Collections.Generic.IEnumerable<Change> body) => SaveChangesAsync(documentId, body, System.Threading.CancellationToken.None);
-
-        /// <summary>
-        /// CancellationToken.None can never be cancelled, so this call runs until the underlying
-        /// task finishes or faults. A caller who needs to abandon a slow request must call the
-        /// token overload directly.
-        /// </summary>
-        public virtual System.Threading.Tasks.Task<DocumentProcessingResultModel> DocumentGetCommonProcessingResultsAsync(System.Guid documentId) => DocumentGetCommonProcessingResultsAsync(documentId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task SaveChangesAsync(System.Guid documentId, System.Collections.Generic.IEnumerable<Change> body) => SaveChangesAsync(documentId, body, DefaultCancellationToken);
+
+        /// <summary>
+        /// By default DefaultCancellationToken is CancellationToken.None, which can never be
+        /// cancelled, so this call runs until the underlying task finishes or faults. A caller who
+        /// needs to abandon a slow request must either set DefaultCancellationToken on the client
+        /// or call the token overload directly.
+        /// </summary>
+        public virtual System.Threading.Tasks.Task<DocumentProcessingResultModel> DocumentGetCommonProcessingResultsAsync(System.Guid documentId) => DocumentGetCommonProcessingResultsAsync(documentId, DefaultCancellationToken);
 
         /// <summary>
         /// pageNumber is a plain int, so there is no null case to pass on, unlike the nullable page
         /// numbers of the detection methods. Any range rule for it belongs to the token overload.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Guid> GetPageResultIdAsync(System.Guid documentId, int pageNumber) => GetPageResultIdAsync(documentId, pageNumber, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Guid> GetPageResultIdAsync(System.Guid documentId, int pageNumber) => GetPageResultIdAsync(documentId, pageNumber, DefaultCancellationToken);
 
         /// <summary>
         /// These methods are not async. An exception the token overload throws before returning its
         /// task surfaces synchronously at this call, not inside the returned Task&lt;bool&gt;.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<bool> SaveProcessingVersionAsync(System.Guid documentId) => SaveProcessingVersionAsync(documentId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> SaveProcessingVersionAsync(System.Guid documentId) => SaveProcessingVersionAsync(documentId, DefaultCancellationToken);
 
         /// <summary>
         /// errorText is forwarded as is, including null or an empty string, because this overload
         /// supplies no default text.
         /// </summary>
-        public virtual System.Threading.Tasks.Task AutoProcessingErrorStateAsync(System.Guid documentId, string errorText) => AutoProcessingErrorStateAsync(documentId, errorText, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<DocumentProcessingResultModel> SaveOldResultsAsync(System.Guid documentId) => SaveOldResultsAsync(documentId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task MigrateDataAsync(System.Guid documentId) => MigrateDataAsync(documentId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task AutoProcessingErrorStateAsync(System.Guid documentId, string errorText) => AutoProcessingErrorStateAsync(documentId, errorText, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<DocumentProcessingResultModel> SaveOldResultsAsync(System.Guid documentId) => SaveOldResultsAsync(documentId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task MigrateDataAsync(System.Guid documentId) => MigrateDataAsync(documentId, DefaultCancellationToken);
 
         /// <summary>
         /// The Task&lt;int&gt; is returned directly without awaiting it, so any fault reaches the
         /// caller through the returned task itself.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<int> FirstPageNumberAsync(System.Guid documentId) => FirstPageNumberAsync(documentId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<ObjectsPresenceResultModel> ObjectsPresenceAsync(System.Guid documentId) => ObjectsPresenceAsync(documentId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<InitResultModel> InitSummaryAsync(System.Guid documentId) => InitSummaryAsync(documentId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<int> FirstPageNumberAsync(System.Guid documentId) => FirstPageNumberAsync(documentId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<ObjectsPresenceResultModel> ObjectsPresenceAsync(System.Guid documentId) => ObjectsPresenceAsync(documentId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<InitResultModel> InitSummaryAsync(System.Guid documentId) => InitSummaryAsync(documentId, DefaultCancellationToken);
 
         /// <summary>
         /// Takes only a body and no document id, unlike InitSummaryAsync beside it. The
         /// RequestModel instance is handed to the token overload unchanged.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<ResultModel> SummaryAsync(RequestModel body) => SummaryAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<ReportError> ValidateDocumentAsync(System.Guid documentId) => ValidateDocumentAsync(documentId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<ReportError> ValidateDocumentHistoryAsync(System.Guid documentId) => ValidateDocumentHistoryAsync(documentId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<ResultModel> SummaryAsync(RequestModel body) => SummaryAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<ReportError> ValidateDocumentAsync(System.Guid documentId) => ValidateDocumentAsync(documentId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<ReportError> ValidateDocumentHistoryAsync(System.Guid documentId) => ValidateDocumentHistoryAsync(documentId, DefaultCancellationToken);
 
         /// <summary>
         /// A null count is forwarded as null and is not replaced by zero or any default, so the
         /// token overload decides what an absent count means. userId is not checked here either.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<ReportError> ValidateDocumentHistoryForUserAsync(string userId, System.Nullable<int> count) => ValidateDocumentHistoryForUserAsync(userId, count, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<ReportError> ValidateDocumentHistoryForUserAsync(string userId, System.Nullable<int> count) => ValidateDocumentHistoryForUserAsync(userId, count, DefaultCancellationToken);
 
         /// <summary>
         /// pageNumber and minimumLineLength are both int?, so the compiler would not catch the two
         /// being swapped in this forwarding call. Keep the argument order aligned with the token
         /// overload's signature when either one changes.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<LineModel>> DetectLinesAsync(System.Guid documentID, System.Nullable<int> pageNumber, System.Nullable<int> minimumLineLength, NormalizedBoundingBoxModel body) => DetectLinesAsync(documentID, pageNumber, minimumLineLength, body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<LineModel>> DetectLinesAsync(System.Guid documentID, System.Nullable<int> pageNumber, System.Nullable<int> minimumLineLength, NormalizedBoundingBoxModel body) => DetectLinesAsync(documentID, pageNumber, minimumLineLength, body, DefaultCancellationToken);
 
         /// <summary>
         /// Three int? parameters in a row carry the same swap risk as in DetectLinesAsync. The
         /// spelling minColumnHight must match exactly for callers who pass it as a named argument.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<ColumnScheduleModel> DetectColumnScheduleLinesAsync(System.Guid documentID, System.Nullable<int> pageNumber, System.Nullable<int> minimumLineLength, System.Nullable<int> minColumnHight, NormalizedBoundingBoxModel body) => DetectColumnScheduleLinesAsync(documentID, pageNumber, minimumLineLength, minColumnHight, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<LinesResponse>> DetectSectionLinesAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<LinesRequest> body) => DetectSectionLinesAsync(documentID, body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<ColumnScheduleModel> DetectColumnScheduleLinesAsync(System.Guid documentID, System.Nullable<int> pageNumber, System.Nullable<int> minimumLineLength, System.Nullable<int> minColumnHight, NormalizedBoundingBoxModel body) => DetectColumnScheduleLinesAsync(documentID, pageNumber, minimumLineLength, minColumnHight, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<LinesResponse>> DetectSectionLinesAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<LinesRequest> body) => DetectSectionLinesAsync(documentID, body, DefaultCancellationToken);
 
         /// <summary>
         /// The grouped variant that follows accepts the same ColumnScheduleLinesRequest sequence,
         /// so the compiler cannot catch a call to the wrong one. The two differ only in their
         /// response element type.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<ColumnScheduleLinesResponse>> DetectSectionColumnScheduleLinesAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<ColumnScheduleLinesRequest> body) => DetectSectionColumnScheduleLinesAsync(documentID, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GroupedColumnScheduleLinesResponse>> DetectSectionGroupedColumnScheduleLinesAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<ColumnScheduleLinesRequest> body) => DetectSectionGroupedColumnScheduleLinesAsync(documentID, body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<ColumnScheduleLinesResponse>> DetectSectionColumnScheduleLinesAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<ColumnScheduleLinesRequest> body) => DetectSectionColumnScheduleLinesAsync(documentID, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<GroupedColumnScheduleLinesResponse>> DetectSectionGroupedColumnScheduleLinesAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<ColumnScheduleLinesRequest> body) => DetectSectionGroupedColumnScheduleLinesAsync(documentID, body, DefaultCancellationToken);
 
         /// <summary>
         /// LegendAsync sends a Legend sequence and yields no value, while LegendAllAsync takes only
         /// the document id and yields an ICollection&lt;Legend&gt;.
         /// </summary>
-        public virtual System.Threading.Tasks.Task LegendAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<Legend> body) => LegendAsync(documentID, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<Legend>> LegendAllAsync(System.Guid documentID) => LegendAllAsync(documentID, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<bool> CorrectionDocumentAsync(System.Guid documentId) => CorrectionDocumentAsync(documentId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task LegendAsync(System.Guid documentID, System.Collections.Generic.IEnumerable<Legend> body) => LegendAsync(documentID, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<Legend>> LegendAllAsync(System.Guid documentID) => LegendAllAsync(documentID, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<bool> CorrectionDocumentAsync(System.Guid documentId) => CorrectionDocumentAsync(documentId, DefaultCancellationToken);
 
         /// <summary>
         /// The get, delete and set trio for document attributes mirrors the page trio further down.
         /// Get and delete address an attribute by name, while set takes a whole
         /// ObjectAttributeModel.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> GetDocumentObjectAttributeAsync(System.Guid documentId, string name) => GetDocumentObjectAttributeAsync(documentId, name, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<bool> DeleteDocumentObjectAttributeAsync(System.Guid documentId, string name) => DeleteDocumentObjectAttributeAsync(documentId, name, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> SetDocumentObjectAttributeAsync(System.Guid documentId, ObjectAttributeModel body) => SetDocumentObjectAttributeAsync(documentId, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Guid> DocumentStartPageClassificationAsync(System.Guid documentId) => DocumentStartPageClassificationAsync(documentId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Guid> DocumentStartPageClassificationBoundingBoxAsync(System.Guid documentId, PageClassificationProcessingModel body) => DocumentStartPageClassificationBoundingBoxAsync(documentId, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task SendDocumentProcessedEmailAsync(SendDocumentProcessedEmailModel body) => SendDocumentProcessedEmailAsync(body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> GetDocumentObjectAttributeAsync(System.Guid documentId, string name) => GetDocumentObjectAttributeAsync(documentId, name, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<bool> DeleteDocumentObjectAttributeAsync(System.Guid documentId, string name) => DeleteDocumentObjectAttributeAsync(documentId, name, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> SetDocumentObjectAttributeAsync(System.Guid documentId, ObjectAttributeModel body) => SetDocumentObjectAttributeAsync(documentId, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Guid> DocumentStartPageClassificationAsync(System.Guid documentId) => DocumentStartPageClassificationAsync(documentId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Guid> DocumentStartPageClassificationBoundingBoxAsync(System.Guid documentId, PageClassificationProcessingModel body) => DocumentStartPageClassificationBoundingBoxAsync(documentId, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task SendDocumentProcessedEmailAsync(SendDocumentProcessedEmailModel body) => SendDocumentProcessedEmailAsync(body, DefaultCancellationToken);
 
         /// <summary>
         /// filter is forwarded as is, including null, so whether a missing filter narrows the
         /// result is decided by the token overload.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<FolderContentModel> FoldersGETAsync(System.Guid id, string filter) => FoldersGETAsync(id, filter, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task FoldersDELETEAsync(System.Guid id) => FoldersDELETEAsync(id, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<FolderContentModel> FoldersGETAsync(System.Guid id, string filter) => FoldersGETAsync(id, filter, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task FoldersDELETEAsync(System.Guid id) => FoldersDELETEAsync(id, DefaultCancellationToken);
 
         /// <summary>
         /// The Guid result is only what the token overload's task yields. This layer neither checks
         /// it nor uses it for FoldersPUTAsync or FoldersDELETEAsync.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Guid> FoldersPOSTAsync(CreateFolderModel body) => FoldersPOSTAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task FoldersPUTAsync(UpdateFolderModel body) => FoldersPUTAsync(body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Guid> FoldersPOSTAsync(CreateFolderModel body) => FoldersPOSTAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task FoldersPUTAsync(UpdateFolderModel body) => FoldersPUTAsync(body, DefaultCancellationToken);
 
         /// <param name="body">Move objects model</param>
         /// <returns>Success</returns>
         /// <exception cref="ClientApiException">A server side error occurred.</exception>
-        public virtual System.Threading.Tasks.Task<CanMoveObjectsResult> CanMoveAsync(MoveObjectsModel body) => CanMoveAsync(body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<CanMoveObjectsResult> CanMoveAsync(MoveObjectsModel body) => CanMoveAsync(body, DefaultCancellationToken);
 
         /// <summary>
         /// MoveAsync takes the same MoveObjectsModel as CanMoveAsync, so one instance can be passed
         /// to both. Nothing here enforces asking CanMoveAsync first.
         /// </summary>
-        public virtual System.Threading.Tasks.Task MoveAsync(MoveObjectsModel body) => MoveAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task PasteAsync(CopyObjectsModel body) => PasteAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<bool> UpdateOperationStateAsync(UpdateOperationStateModel body) => UpdateOperationStateAsync(body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task MoveAsync(MoveObjectsModel body) => MoveAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task PasteAsync(CopyObjectsModel body) => PasteAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<bool> UpdateOperationStateAsync(UpdateOperationStateModel body) => UpdateOperationStateAsync(body, DefaultCancellationToken);
 
         /// <summary>
         /// operationId is Nullable&lt;Guid&gt; and is forwarded as null when absent. By contrast,
         /// GetOperationStatesAllAsync requires a non-nullable taskId.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<OperationState> GetOperationStateAsync(System.Nullable<System.Guid> operationId) => GetOperationStateAsync(operationId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<OperationState> GetOperationStateAsync(System.Nullable<System.Guid> operationId) => GetOperationStateAsync(operationId, DefaultCancellationToken);
 
         /// <summary>
         /// The result dictionary is keyed by string even though the input is a Guid sequence. How
         /// the keys are formed is settled in the token overload, not here.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, OperationState>> GetOperationStatesAsync(System.Collections.Generic.IEnumerable<System.Guid> body) => GetOperationStatesAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<OperationStateModel>> GetOperationStatesAllAsync(System.Guid taskId) => GetOperationStatesAllAsync(taskId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<OCRSourcesModel> GetOCRResultAsync(System.Guid pageID) => GetOCRResultAsync(pageID, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, OperationState>> GetOperationStatesAsync(System.Collections.Generic.IEnumerable<System.Guid> body) => GetOperationStatesAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<OperationStateModel>> GetOperationStatesAllAsync(System.Guid taskId) => GetOperationStatesAllAsync(taskId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<OCRSourcesModel> GetOCRResultAsync(System.Guid pageID) => GetOCRResultAsync(pageID, DefaultCancellationToken);
 
         /// <summary>
         /// Takes the same OCRSourcesModel shape that GetOCRResultAsync returns. This layer passes
         /// such a result back unchanged and reports only a bool.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<bool> OCRResultAsync(System.Guid pageID, OCRSourcesModel body) => OCRResultAsync(pageID, body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> OCRResultAsync(System.Guid pageID, OCRSourcesModel body) => OCRResultAsync(pageID, body, DefaultCancellationToken);
 
         /// <param name="pageID">Page ID</param>
         /// <param name="filename">File with page text</param>
         /// <returns>Success</returns>
         /// <exception cref="ClientApiException">A server side error occurred.</exception>
-        public virtual System.Threading.Tasks.Task<bool> PageTextAsync(System.Guid pageID, string filename) => PageTextAsync(pageID, filename, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> PageTextAsync(System.Guid pageID, string filename) => PageTextAsync(pageID, filename, DefaultCancellationToken);
 
         /// <summary>
         /// The SasUri methods all take an AccessDurationModel body and return a System.Uri. The
         /// duration reaches the token overload untouched.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Uri> PageTextSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageTextSasUriAsync(pageID, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<bool> PageNoTextImageAsync(System.Guid pageID, string filename) => PageNoTextImageAsync(pageID, filename, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Uri> PageNoTextImageSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageNoTextImageSasUriAsync(pageID, body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Uri> PageTextSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageTextSasUriAsync(pageID, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<bool> PageNoTextImageAsync(System.Guid pageID, string filename) => PageNoTextImageAsync(pageID, filename, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Uri> PageNoTextImageSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageNoTextImageSasUriAsync(pageID, body, DefaultCancellationToken);
 
         /// <summary>
         /// The PUT variant sends a PageSegmentedLinesModel and returns a bool. The POST variant
         /// that follows takes only the page id and returns a PageSegmentedLinesModel.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<bool> SegmentedLinesPUTAsync(System.Guid pageID, PageSegmentedLinesModel body) => SegmentedLinesPUTAsync(pageID, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<PageSegmentedLinesModel> SegmentedLinesPOSTAsync(System.Guid pageID) => SegmentedLinesPOSTAsync(pageID, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> SegmentedLinesPUTAsync(System.Guid pageID, PageSegmentedLinesModel body) => SegmentedLinesPUTAsync(pageID, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<PageSegmentedLinesModel> SegmentedLinesPOSTAsync(System.Guid pageID) => SegmentedLinesPOSTAsync(pageID, DefaultCancellationToken);
 
         /// <summary>
         /// This parameter is spelled pageId, unlike the pageID of its neighbours. A caller using a
         /// named argument must match this exact casing.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<bool> SegmentedLinesFileAsync(System.Guid pageId, string filename) => SegmentedLinesFileAsync(pageId, filename, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Uri> PageSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageSasUriAsync(pageID, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<bool> PageSegmentLinesDataExistsAsync(System.Guid pageID) => PageSegmentLinesDataExistsAsync(pageID, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Uri> PageSegmentLinesSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageSegmentLinesSasUriAsync(pageID, body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<PageModel> PagesAsync(System.Guid pageID) => PagesAsync(pageID, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> SegmentedLinesFileAsync(System.Guid pageId, string filename) => SegmentedLinesFileAsync(pageId, filename, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Uri> PageSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageSasUriAsync(pageID, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<bool> PageSegmentLinesDataExistsAsync(System.Guid pageID) => PageSegmentLinesDataExistsAsync(pageID, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Uri> PageSegmentLinesSasUriAsync(System.Guid pageID, AccessDurationModel body) => PageSegmentLinesSasUriAsync(pageID, body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<PageModel> PagesAsync(System.Guid pageID) => PagesAsync(pageID, DefaultCancellationToken);
 
         /// <summary>
         /// The Guid sequence is forwarded without deduplication or a null check. The returned
         /// collection therefore reflects whatever the token overload makes of it.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PageModel>> GetPagesAsync(System.Collections.Generic.IEnumerable<System.Guid> body) => GetPagesAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<System.Guid> MergePagesAsync(StartMergePagesTaskRequestModel body) => MergePagesAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> GetPageObjectAttributeAsync(System.Guid pageID, string name) => GetPageObjectAttributeAsync(pageID, name, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.ICollection<PageModel>> GetPagesAsync(System.Collections.Generic.IEnumerable<System.Guid> body) => GetPagesAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<System.Guid> MergePagesAsync(StartMergePagesTaskRequestModel body) => MergePagesAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> GetPageObjectAttributeAsync(System.Guid pageID, string name) => GetPageObjectAttributeAsync(pageID, name, DefaultCancellationToken);
 
         /// <summary>
         /// Mirrors DeleteDocumentObjectAttributeAsync but is keyed by pageID, so a document id
         /// passed here would compile without error.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<bool> DeletePageObjectAttributeAsync(System.Guid pageID, string name) => DeletePageObjectAttributeAsync(pageID, name, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> SetPageObjectAttributeAsync(System.Guid pageID, ObjectAttributeModel body) => SetPageObjectAttributeAsync(pageID, body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> DeletePageObjectAttributeAsync(System.Guid pageID, string name) => DeletePageObjectAttributeAsync(pageID, name, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<ObjectAttributeModel> SetPageObjectAttributeAsync(System.Guid pageID, ObjectAttributeModel body) => SetPageObjectAttributeAsync(pageID, body, DefaultCancellationToken);
 
         /// <summary>
         /// taskId is nullable and goes through as null when absent. GetProcessingFieldValueAsync
         /// treats its fieldId the same way.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<GetProcessingSchemeResult> GetProcessingSchemeByTaskAsync(System.Nullable<System.Guid> taskId) => GetProcessingSchemeByTaskAsync(taskId, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<CreateProcessingResponseModel> CreateProcessingAsync(CreateProcessingRequestModel body) => CreateProcessingAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task UpdateProcessingAsync(UpdateProcessingRequestModel body) => UpdateProcessingAsync(body, System.Threading.CancellationToken.None);
-
-        public virtual System.Threading.Tasks.Task<GetProcessingFieldValueResponse> GetProcessingFieldValueAsync(System.Nullable<System.Guid> fieldId) => GetProcessingFieldValueAsync(fieldId, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<GetProcessingSchemeResult> GetProcessingSchemeByTaskAsync(System.Nullable<System.Guid> taskId) => GetProcessingSchemeByTaskAsync(taskId, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<CreateProcessingResponseModel> CreateProcessingAsync(CreateProcessingRequestModel body) => CreateProcessingAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task UpdateProcessingAsync(UpdateProcessingRequestModel body) => UpdateProcessingAsync(body, DefaultCancellationToken);
+
+        public virtual System.Threading.Tasks.Task<GetProcessingFieldValueResponse> GetProcessingFieldValueAsync(System.Nullable<System.Guid> fieldId) => GetProcessingFieldValueAsync(fieldId, DefaultCancellationToken);
 
         /// <summary>
         /// The batch form of GetProcessingFieldValueAsync takes a Guid sequence and returns string
         /// keys and values, instead of one GetProcessingFieldValueResponse.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, string>> GetProcessingFieldValuesAsync(System.Collections.Generic.IEnumerable<System.Guid> body) => GetProcessingFieldValuesAsync(body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, string>> GetProcessingFieldValuesAsync(System.Collections.Generic.IEnumerable<System.Guid> body) => GetProcessingFieldValuesAsync(body, DefaultCancellationToken);
 
         /// <summary>
         /// SetProcessingFieldModel is forwarded unchanged, and the bool result comes straight from
         /// the token overload's task.
         /// </summary>
-        public virtual System.Threading.Tasks.Task<bool> SetProcessingFieldAsync(SetProcessingFieldModel body) => SetProcessingFieldAsync(body, System.Threading.CancellationToken.None);
+        public virtual System.Threading.Tasks.Task<bool> SetProcessingFieldAsync(SetProcessingFieldModel body) => SetProcessingFieldAsync(body, DefaultCancellationToken);
     }
 }
